The search box editor breaks when the saved scope no longer fits the choices on offer. Restoring the settings assigns the stored values straight to the drop-downs. It fails outright when the saved list has been deleted or moved, when the list-scope text was saved under another UI language, or when the site URL has changed. The list picker can also keep stale lists when another scope is chosen.

The editor should open on the best matching scope and keep a vanished list visible rather than throw. That way editors can still open the web part and fix its settings.

When SyncChanges runs with a non-empty ScopeOption, it sets ddlScopes.SelectedValue to sBox.Scope. It then calls the scope handler directly and finally sets ddlChooseItem.SelectedValue to sBox.ScopeOption. Both assignments go through the ListControl SelectedValue setter. That setter throws ArgumentOutOfRangeException when the list already has items and none of them has the given value. The editor therefore only opens cleanly if the stored strings still match the current items exactly.

The scope values are not stable enough for that. The first two items carry SPContext.Current.Site.Url and SPContext.Current.Web.Url, so a renamed or moved site gives values that no longer match. The third item has no value of its own, so its value is whatever the "listLibrary" global resource returns in the current UI culture, and ApplyChanges stores exactly that text in Scope. A box saved while the editor ran under one UI language is opened later under another. Then Scope matches nothing, and the first assignment throws before the list picker is even touched.

The list URL is fragile as well. ScopeOption holds libr.ParentWeb.Url + "/" + libr.RootFolder.Url, for example "W/Shared Documents". If that list is deleted or its root folder renamed, the refilled picker has no such value and the last assignment throws. There is a quieter path too. The handler only fills the picker for index 2 and never empties it for the other scopes. A picker filled on an earlier postback keeps its items while disabled, so assigning a site URL as SelectedValue to it also throws. The handler's index 0 branch and its else branch are also identical.

I want restoring to be tolerant and the picker state to follow the scope alone. I'll put the picker logic in one method that the SelectedIndexChanged handler and SyncChanges both call. It enables or disables the label and the picker together and always clears the items. Only for the list scope does it refill them from the current web's lists, using the same title and URL scheme as today. Clearing under the other scopes removes the stale-item case. ApplyChanges only reads the picker under the list scope, so an empty picker there changes nothing that gets stored. Today the label starts enabled while the picker starts disabled, so CreateChildControls will disable both.

For picking the scope item, I keep the stored format as it is. Scope and ScopeOption are personalised values that existing pages already hold, so changing what they contain is out of the question. I considered giving the list item a fixed value, or making the two URL items distinct. Either would change what Scope stores and would leave saved boxes pointing at the old strings. Instead, a lookup tries Scope against the item values first, so every box saved under the current culture and URLs restores exactly as today. When that fails, it compares ScopeOption with the first two item values, because for those scopes ScopeOption equals the scope URL. Only then does it treat a ScopeOption beginning with the current web URL plus "/" as a list URL and choose the list scope. A value that fits none of these gives -1, and the scope drop-down is then left as it is rather than set to something invented.

The order of these checks matters for the root web. There Site.Url and Web.Url are equal, so the first two items share a value. The first loop returns the first match, index 0, which is also the item the SelectedValue setter picks today. That ambiguity cannot be resolved from the stored data without a format change, so I leave it alone. The prefix check cannot misfire on the URL scopes. A site collection URL is never the web URL followed by a slash, and the web URL itself has no trailing part. Matching ignores case because SharePoint URLs are case-insensitive, and this avoids a miss on host-name casing alone.

Take a box saved with the list scope under one UI language, with ScopeOption "W/Shared Documents", now opened under another. Today the first SelectedValue assignment throws. With the new lookup, neither loop matches, "W/Shared Documents" starts with "W/", and the list scope is selected. The picker is filled and the stored list is selected in it. A box with Scope and ScopeOption both equal to the current web URL matches item 1 in the first loop, which is the same result as today.

Selecting the stored list also needs care. If the picker holds an item with the stored URL, I select it. Before that I clear the selection, because a DropDownList refuses two selected items. If no item matches, the list is gone or renamed. Leaving the picker on its first entry would be the worst answer. The editor would show some unrelated list as selected, and pressing OK would silently move the search there. I insert the stored URL as an item of its own, using the URL as its text, and select it. Applying again then keeps the old scope unchanged, and the editor still sees where the box points. This needs no new resource text, because the URL is self-describing.

SyncChanges selects the stored list only when the lookup returned the list scope. It does not go by the drop-down's current index. Suppose the stored values match nothing while the drop-down still shows the list scope from a postback. A URL scope value would then be inserted into the list picker as a fake list. With the explicit check, that case just leaves the freshly filled picker alone.

The comment about running the handler before selecting the list still holds, and I reword it for the refresh method. The remark that the controls keep their defaults when ScopeOption is empty stays true, because that guard is unchanged. The comment in ApplyChanges about Scope being kept for SyncChanges gains a note that ScopeOption is the fallback. The magic 2 for the list scope appears in the handler and ApplyChanges. It becomes a constant with a comment tying it to the order in which CreateChildControls adds the items.

Callers see no difference in what gets stored. ApplyChanges writes the same values in the same cases, and SearchBox only creates the editor part, so nothing else depends on the private handler. There are two visible differences. Opening the editor no longer throws for unmatched values. And the picker is empty, not merely disabled, while a non-list scope is selected. Disabled controls post no value, so that empty state is never read.

A test should pin down several cases: a box saved under the current culture restores exactly, for both the web and the list scope; a Scope text that matches no item with a list URL under the current web restores the list scope and list; a deleted list shows up as an inserted URL item and survives ApplyChanges unchanged; and a ScopeOption matching nothing leaves the editor usable without an exception. Switching from the list scope to the site scope and back should leave the picker holding each list exactly once.

@@ -29,6 +29,11 @@
         Label lblImageUrl;
         TextBox tbxSetUrl;
         TextBox tbxImageUrl;
+
+        // Position of the list scope in ddlScopes; it is the third item added in
+        // CreateChildControls.
+        const int ListScopeIndex = 2;
+
         protected override void CreateChildControls()
         {
 
@@ -74,7 +79,9 @@
 
             ddlChooseItem.Height = 22;
 
-            // Stays disabled until the third scope is selected.
+            // The picker and its label stay disabled until the list scope is selected.
+            lblChooseItem.Enabled = false;
+
             ddlChooseItem.Enabled = false;
 
             lblImageUrl = new Label();
@@ -102,37 +109,39 @@
 
         private void DdlScopes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlScopes.SelectedIndex == 2)
-            {
-                SPWeb w = SPContext.Current.Web;
-
-                lblChooseItem.Enabled = true;
-
-                ddlChooseItem.Enabled = true;
-
-                // Cleared before filling, so repeated selections do not duplicate the lists.
-                ddlChooseItem.Items.Clear();
-
-                SPListCollection lists = w.Lists;
-
-                foreach (SPList libr in lists)
-                {
-                    // The value joins the web URL and the root folder: a list whose root folder is
-                    // "Shared Documents" in web W gives "W/Shared Documents".
-                    ddlChooseItem.Items.Add(new ListItem(libr.Title, libr.ParentWeb.Url + "/" + libr.RootFolder.Url));
-                }
-            }
-            else if (ddlScopes.SelectedIndex == 0)
-            {
-                lblChooseItem.Enabled = false;
-
-                ddlChooseItem.Enabled = false;
-            }
-            else
-            {
-                lblChooseItem.Enabled = false;
-
-                ddlChooseItem.Enabled = false;
+            RefreshListPicker();
+        }
+
+        /// <summary>
+        /// Enables the list picker and its label only for the list scope. The picker is emptied in
+        /// every case, so repeated selections do not duplicate the lists and no stale lists stay
+        /// behind under another scope; with the list scope it is then filled with the lists of
+        /// the current web.
+        /// </summary>
+        private void RefreshListPicker()
+        {
+            bool listScope = ddlScopes.SelectedIndex == ListScopeIndex;
+
+            lblChooseItem.Enabled = listScope;
+
+            ddlChooseItem.Enabled = listScope;
+
+            ddlChooseItem.Items.Clear();
+
+            if (!listScope)
+            {
+                return;
+            }
+
+            SPWeb w = SPContext.Current.Web;
+
+            SPListCollection lists = w.Lists;
+
+            foreach (SPList libr in lists)
+            {
+                // The value joins the web URL and the root folder: a list whose root folder is
+                // "Shared Documents" in web W gives "W/Shared Documents".
+                ddlChooseItem.Items.Add(new ListItem(libr.Title, libr.ParentWeb.Url + "/" + libr.RootFolder.Url));
             }
         }
 
@@ -150,7 +159,7 @@
 
             // With the list scope, the search is limited to the chosen list's URL; otherwise the
             // scope's own URL is stored.
-            if(ddlScopes.SelectedIndex == 2)
+            if(ddlScopes.SelectedIndex == ListScopeIndex)
             {
                 _sBox.ScopeOption = ddlChooseItem.SelectedValue;
             }
@@ -159,7 +168,8 @@
                 _sBox.ScopeOption = ddlScopes.SelectedValue;
             }
             
-            // Kept so that SyncChanges can select the same scope item again.
+            // Kept so that SyncChanges can select the same scope item again; ScopeOption serves as
+            // the fallback when this value no longer matches any item.
             _sBox.Scope = ddlScopes.SelectedValue;
             return true;
         }
@@ -177,15 +187,84 @@
             // The controls keep their defaults when ScopeOption is empty.
             if (!string.IsNullOrEmpty(sBox.ScopeOption))
             {
-                ddlScopes.SelectedValue = sBox.Scope;
-
-                // Runs the scope handler directly so the list picker is filled before the stored
-                // list URL is selected below; the reverse order would have no items to select.
-                DdlScopes_SelectedIndexChanged(null, new EventArgs());
-
-                ddlChooseItem.SelectedValue = sBox.ScopeOption;
+                int scopeIndex = FindScopeIndex(sBox.Scope, sBox.ScopeOption);
+
+                // Stored values that fit no scope item leave the scope drop-down as it is instead
+                // of failing.
+                if (scopeIndex >= 0)
+                {
+                    ddlScopes.SelectedIndex = scopeIndex;
+                }
+
+                // Refreshes the list picker for the selected scope before the stored list URL is
+                // selected below; the reverse order would have no items to select.
+                RefreshListPicker();
+
+                if (scopeIndex == ListScopeIndex)
+                {
+                    SelectStoredList(sBox.ScopeOption);
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Works out which scope item the stored values belong to, or returns -1 when none fits.
+        /// Scope is matched against the item values first. When it matches none, for example
+        /// because the list scope text was saved under another UI language, ScopeOption is tried:
+        /// it equals the value of the first two scopes, and for the list scope it is a list URL
+        /// below the current web.
+        /// </summary>
+        private int FindScopeIndex(string scope, string scopeOption)
+        {
+            for (int i = 0; i < ddlScopes.Items.Count; i++)
+            {
+                if (string.Equals(ddlScopes.Items[i].Value, scope, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < ListScopeIndex; i++)
+            {
+                if (string.Equals(ddlScopes.Items[i].Value, scopeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            if (scopeOption.StartsWith(SPContext.Current.Web.Url + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return ListScopeIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the picker item whose list URL equals the stored one. A list that is no longer
+        /// in the current web is kept as an item of its own, shown by its URL, so that applying
+        /// the editor again does not silently move the search to another list.
+        /// </summary>
+        private void SelectStoredList(string listUrl)
+        {
+            ddlChooseItem.ClearSelection();
+
+            foreach (ListItem item in ddlChooseItem.Items)
+            {
+                if (string.Equals(item.Value, listUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+
+                    return;
+                }
+            }
+
+            ListItem missing = new ListItem(listUrl, listUrl);
+
+            missing.Selected = true;
+
+            ddlChooseItem.Items.Insert(0, missing);
         }
 
         /// <summary>
